A seller carries two commission rates, COMISSAO1 and COMISSAO2, and either may be missing. Adding them directly gives null as soon as one is null, so a seller with only a first rate of 2.5 appears to have no commission at all, and every caller has to work around that alone. We want the seller itself to give its combined percentage, counting one missing rate as zero, and the commission amount for a given base value. A seller with neither rate must stay distinguishable from one at zero percent. Stored columns and existing properties stay as they are.

COMISSAO1 and COMISSAO2 are both Nullable<decimal> auto-properties, and nothing on the class combines them. The comment above COMISSAO1 already admits the trap: lifted addition returns null when either operand is null, and the advice is to remember GetValueOrDefault. That leaves the rule to whoever writes the sum, and forgetting it produces no exception, only a null that can later be shown as blank or treated as no commission. The rule is about this entity's own two columns, so I want it stated once, here.

I need to be sure of the unit before computing an amount. The commission code in the finance data access class assigns COMISSAO1 to a field called PERCCOMISSAO, so the first rate is a percentage, and an amount is base times rate divided by 100. COMISSAO2 has the same type and the existing comment adds the two together, so it is probably a percentage as well; that is worth confirming with whoever maintains the seller records. I state the unit in the comments on both properties so the assumption is visible and not buried in a formula.

For the combined rate, the obvious shortcut is to apply GetValueOrDefault to both columns and return a plain decimal. I decide against that because it merges two different situations: a seller for whom nobody entered a rate, and a seller deliberately set to 0. Returning Nullable<decimal>, and null only when both columns are null, keeps them apart, and a caller who does not care can still apply GetValueOrDefault to the result. ComissaoTotal therefore checks HasValue on both first and sums the defaults otherwise. ValorComissao builds on it, and here lifted arithmetic works in my favour: a null total carries through the multiplication and division, so the amount is null exactly when there is no rate.

Concretely, take COMISSAO1 at 2.5 and COMISSAO2 null. Today COMISSAO1 + COMISSAO2 is null, and so is any amount derived from it. ComissaoTotal gives 2.5, and ValorComissao for a base of 200 gives 5. With 2.5 and 1 the direct sum is already 3.5, ComissaoTotal agrees, and the amount on 200 is 7. With both columns null, the total and the amount are null in either approach, which is the intended answer.

I make these methods and not read-only properties. The class is mapped through Entity Framework, where UNIPRODEntities configures it with modelBuilder, and a method can never be taken for a column, so the question of mapping does not arise. The cost is that neither method can be translated inside a database query. Existing queries that read COMISSAO1 directly should keep doing so, and the new methods are for a seller that is already loaded. I put that limit in the header comment, because it is the mistake a caller is most likely to make.

Two behaviours deserve a deliberate choice. I do not round the amount: whether to round per document or on a total belongs to the caller, and rounding early would build up differences over many rows. I also do not reject a negative base, since a reversal or return can reasonably produce a negative commission, and the formula handles it without special treatment. Neither method writes to a property, so calling them cannot mark a tracked seller as changed.

The comment on COMISSAO1 has to move with this, since it should now point to the shared sum in place of telling each reader to write it, while still explaining why the bare addition is unsafe. Tests should pin the four combinations of present and missing rates, including only COMISSAO2 filled in, plus a rate of 0 with the other null, which must give 0 and not null. One further case with a fractional result, such as 33.33 at 2.5 percent giving 0.83325, would fix the absence of rounding.

@@ -2,7 +2,9 @@
  * Represents a VENDEDOR row with scalar columns, three single references (VENDEDORCARGO, USUARIO,
  * EMPRESA) and nine collections. The constructor creates each collection as an empty HashSet, so
  * it can be enumerated or filled straight away. The id and code columns are held apart from the
- * reference properties, and assigning one does not change the other.
+ * reference properties, and assigning one does not change the other. ComissaoTotal and
+ * ValorComissao are computed from the two commission columns of a loaded row. They are methods,
+ * not columns, so they cannot be used inside a query that runs on the database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,9 @@
         public int IDVEN { get; set; }
         public string NOME { get; set; }
         /// <summary>
-        /// Lifted arithmetic gives null when either operand is null. For example, COMISSAO1 2.5
-        /// plus a null COMISSAO2 is null; use GetValueOrDefault if a missing value should count as
-        /// 0.
+        /// First commission rate, in percent. Lifted arithmetic gives null when either operand is
+        /// null. For example, COMISSAO1 2.5 plus a null COMISSAO2 is null; use ComissaoTotal for
+        /// the sum in which one missing rate counts as 0.
         /// </summary>
         public Nullable<decimal> COMISSAO1 { get; set; }
         public Nullable<int> IDVENCARGO { get; set; }
@@ -39,6 +41,9 @@
         /// null.
         /// </summary>
         public Nullable<short> ATIVO { get; set; }
+        /// <summary>
+        /// Second commission rate, in percent. ComissaoTotal adds it to COMISSAO1.
+        /// </summary>
         public Nullable<decimal> COMISSAO2 { get; set; }
         public string CODUSUARIO { get; set; }
         public Nullable<int> IDLOJA { get; set; }
@@ -60,5 +65,28 @@
         public virtual ICollection<NOTA> NOTA { get; set; }
         public virtual EMPRESA EMPRESA { get; set; }
         public virtual ICollection<METAVENDEDOR> METAVENDEDOR { get; set; }
+
+        /// <summary>
+        /// COMISSAO1 plus COMISSAO2, in percent, with one missing rate counted as 0. The result is
+        /// null only when both are null, so a seller with no rate differs from one whose rate is 0.
+        /// </summary>
+        public Nullable<decimal> ComissaoTotal()
+        {
+            if (!this.COMISSAO1.HasValue && !this.COMISSAO2.HasValue)
+            {
+                return null;
+            }
+
+            return this.COMISSAO1.GetValueOrDefault() + this.COMISSAO2.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Commission on valorBase at the ComissaoTotal rate. For example, 200 at 2.5 percent gives
+        /// 5. The amount is not rounded, and it is null when ComissaoTotal is null.
+        /// </summary>
+        public Nullable<decimal> ValorComissao(decimal valorBase)
+        {
+            return valorBase * this.ComissaoTotal() / 100m;
+        }
     }
 }
